A localized text or localized page can only be looked up for one language at a time. A user who reads French first and German second gets the neutral content from a table that has German but no French, and the caller cannot tell that the neutral entry was only a fallback. Callers should be able to give an ordered list of languages to both the string and the stream tables, with neutral content as the last resort unless it is listed earlier. They should also be able to learn which defined language answers. Existing single-language lookups must give the same results as today.

Both tables answer one question today: given a single culture, which entry fits best. GetLocalized and OpenLocalized each start at the requested culture, step through Parent until they reach the invariant culture, and then take the invariant entry. That is right for one language, but people often read more than one, and nothing here lets a caller express a second choice.

The gap cannot be closed well from outside. A caller might loop over its languages and call GetLocalized for each, but the first call already falls through to the neutral entry and returns it as if it had matched. The result is a bare string, or a bare Stream, with no sign of which culture supplied it. The loop therefore stops at the first language whenever a neutral entry exists, which is exactly when the second language matters.

Take a string table with "Welcome" under the invariant culture and "Willkommen" under de, and a user who prefers fr-CA and then de-AT. Under the present lines GetLocalized for fr-CA tries fr-CA, then fr, then reaches the invariant culture and returns "Welcome". The German text is never considered. With an ordered lookup, fr-CA and fr miss, de-AT misses, de matches, and the answer is "Willkommen".

A caller could rebuild the walk itself on top of GetDefinedLanguages, since that exposes the keys. I do not like that: the parent rule would then live in a further place, and it is already written twice here, once per table, with the same loop and the same final step. Adding preference handling to both copies would double the part that is easiest to get subtly wrong.

So I put the walk in one internal static class, LanguageFallback, with a generic Find that takes the dictionary and the preferences and returns the culture of the matching entry. It needs only the keys, so it serves strings and byte arrays alike. A shared public base class would also remove the duplication, but it would change the public shape of both tables for a lookup that is an internal matter.

Returning the culture rather than the value is deliberate. The value follows from the culture with one dictionary read, while the reverse is not possible. It also lets me offer FindLanguage on both tables almost for free. A caller that shows a page probably wants to know its language, for instance to label it or to pick matching text from another table.

The order of the search needs a decision. I exhaust one preference, parents included, before moving to the next. With de and fr defined and the list de-AT, fr, the result is de, because a reader of Austrian German is better served by general German than by a second choice. The alternative is a first pass over exact matches only, but that would let a lower preference win merely because its region happens to be spelled out.

The neutral entry is the awkward case, because it is usually written in some real language that the table does not name. If the neutral text is English and the list is en-US, de-DE, a table with only neutral and German entries returns German, although the user would rather have the English. The table cannot know that. What I can do is give the caller a way to say so: the invariant culture may itself appear in the list, and it accepts the neutral entry at that position.

With the same table as before and the list en-US, invariant, de-DE, Find misses en-US and en, reaches the invariant preference, sees that a neutral entry is defined and stops there, so the result is "Welcome". If no neutral entry exists, that position is simply passed over and de-DE still leads to de. When the invariant culture is not listed, the neutral entry is considered only after every preference has failed.

The single-language methods become a list of one. For fr-CA alone the sequence is still fr-CA, fr, neutral, and for de-AT against a table with de it is still de-AT, de. A null language, which today skips the loop and lands on the neutral entry, does the same in the new loop, because a null preference matches nothing and the final step remains.

One comparison changes form. The present loops test against CultureInfo.InvariantCulture with the != operator, which compares references for this type. I use Equals, so a separately constructed culture with the empty name also counts as invariant. The result of a single lookup does not move: such an object already finds the invariant key through the dictionary, and now it arrives at the same entry by the other route. In a list, it matters that both spellings behave alike.

The case with no match and no neutral entry must also keep its outcome. GetLocalized returns null there today, and it still does. The stream side passes a null content to TemporaryStream, and I keep that too, by falling back to the invariant key, which is not in the dictionary in that case, and letting TryGetValue leave the content unset. FindLanguage returning null gives callers a way to check before opening.

I name the new methods GetPreferred and OpenPreferred instead of adding overloads of the existing names. An overload taking a sequence beside one taking a CultureInfo would make a call with a literal null ambiguous and could disturb code that passes the method as a delegate. Stream tables are built in the setup code and handed out by the package handler, so keeping the existing signatures alone matters. A null list is a caller mistake, and I report it as ArgumentNullException in the one shared place.

A test should pin the fr-CA, de-AT example on both tables, since they must agree, along with FindLanguage giving de for it. It should cover the invariant culture in the middle of a list, with and without a neutral entry, and an empty list, which gives the neutral entry. The single-language calls deserve cases for a regional match, a parent match, a neutral fallback and a null result, because those are the answers that existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Holds per-culture values and resolves a requested culture by walking up its parent cultures,
- * then falling back to the invariant entry. LocalizedStringTable maps cultures to strings and
+ * Holds per-culture values and resolves requested cultures, in order of preference, by walking
+ * up the parents of each and finally falling back to the invariant entry. Both tables share that
+ * lookup through LanguageFallback. LocalizedStringTable maps cultures to strings and
  * serializes, through its nested Converter, as a plain culture-to-string JSON object.
  * LocalizedStreamTable takes such a table whose values are paths inside a zip archive and reads
  * each path's entry into memory when it is constructed. Later opens then serve new streams over
@@ -21,6 +22,37 @@
 
 namespace Deployment.Repository.Metadata
 {
+    // culture lookup shared by the tables below
+    internal static class LanguageFallback
+    {
+        /// <summary>
+        /// Returns the defined culture that best satisfies the ordered preferences, or null if
+        /// there is none. Each preference is tried together with its parents before the next one.
+        /// </summary>
+        public static CultureInfo? Find<T>(Dictionary<CultureInfo, T> entries, IEnumerable<CultureInfo> preferences)
+        {
+            if (preferences == null) throw new ArgumentNullException(nameof(preferences));
+
+            var neutral = CultureInfo.InvariantCulture;
+            foreach (var preference in preferences)
+            {
+                // Listing the invariant culture accepts the neutral entry ahead of later preferences.
+                if (neutral.Equals(preference) && entries.ContainsKey(neutral))
+                    break;
+
+                // Every parent chain ends in the invariant culture. Stopping short of it gives the
+                // remaining preferences their turn before the neutral entry is used.
+                for (var language = preference; language != null && !language.Equals(neutral); language = language.Parent)
+                {
+                    if (entries.ContainsKey(language))
+                        return language;
+                }
+            }
+
+            return entries.ContainsKey(neutral) ? neutral : null;
+        }
+    }
+
     // binary localized
     public class LocalizedStreamTable
     {
@@ -52,24 +84,26 @@
 
         public IEnumerable<CultureInfo> GetDefinedLanguages() => _data.Keys;
 
+        /// <summary>
+        /// The defined language that OpenPreferred serves for these preferences, or null if none fits.
+        /// </summary>
+        public CultureInfo? FindLanguage(IEnumerable<CultureInfo> preferences) => LanguageFallback.Find(_data, preferences);
+
         public Stream OpenNeutral() => OpenLocalized(CultureInfo.InvariantCulture);
         public Stream OpenLocalized() => OpenLocalized(Thread.CurrentThread.CurrentUICulture);
-        public Stream OpenLocalized(CultureInfo language)
+        // e.g. de-AT tries de-AT, then de, then the invariant entry
+        public Stream OpenLocalized(CultureInfo language) => OpenPreferred(new[] { language });
+
+        /// <summary>
+        /// Opens the content for the first of the ordered preferences that is defined, directly or
+        /// through a parent culture. Same lookup as LocalizedStringTable.GetPreferred.
+        /// </summary>
+        public Stream OpenPreferred(IEnumerable<CultureInfo> preferences)
         {
-            // Same lookup as LocalizedStringTable.GetLocalized. For example, de-AT tries de-AT,
-            // then de, then stops because the parent of a neutral culture is the invariant
-            // culture, and the invariant entry is used.
-            while (language != null && language != CultureInfo.InvariantCulture)
-            {
-                if (_data.TryGetValue(language, out var content))
-                    return new TemporaryStream(content, _fileSystem);
-
-                // Use parent culture, if applicable
-                language = language.Parent;
-            }
-
-            _data.TryGetValue(CultureInfo.InvariantCulture, out var content2);
-            return new TemporaryStream(content2, _fileSystem);
+            // If nothing fits, there is no invariant entry either and content stays null.
+            var language = FindLanguage(preferences) ?? CultureInfo.InvariantCulture;
+            _data.TryGetValue(language, out var content);
+            return new TemporaryStream(content, _fileSystem);
         }
     }
 
@@ -100,20 +134,22 @@
 
         public IEnumerable<CultureInfo> GetDefinedLanguages() => _strings.Keys;
 
-        public string? GetLocalized(CultureInfo language)
+        /// <summary>
+        /// The defined language that GetPreferred answers in for these preferences, or null if none fits.
+        /// </summary>
+        public CultureInfo? FindLanguage(IEnumerable<CultureInfo> preferences) => LanguageFallback.Find(_strings, preferences);
+
+        // e.g. if language is fr-CA, will match fr-CA (if defined), then fr (if defined), then neutral (if defined), then null
+        public string? GetLocalized(CultureInfo language) => GetPreferred(new[] { language });
+
+        /// <summary>
+        /// Returns the string for the first of the ordered preferences that is defined, directly or
+        /// through a parent culture, then the neutral string (if defined), then null.
+        /// </summary>
+        public string? GetPreferred(IEnumerable<CultureInfo> preferences)
         {
-            // e.g. if language is fr-CA, will match fr-CA (if defined), then fr (if defined), then neutral (if defined), then null
-            while (language != null && language != CultureInfo.InvariantCulture)
-            {
-                if (_strings.TryGetValue(language, out var s))
-                    return s;
-
-                // Use parent culture, if applicable
-                language = language.Parent;
-            }
-
-            _strings.TryGetValue(CultureInfo.InvariantCulture, out var s2);
-            return s2;
+            var language = FindLanguage(preferences);
+            return language != null ? _strings[language] : null;
         }
 
         public class Converter : JsonConverter<LocalizedStringTable>
